In DEBSHOP, a column that is declared as a member but never created in InitFields goes unnoticed: InitFields finishes normally and the member stays null, so the schema is silently one column short. Comparing the two lists by eye is also harder than it should be, because a few members are declared in a different position from where they are created. An incomplete column set should fail straight away with an error naming every affected member, and declarations should follow creation order. Column names, types, widths and creation order must stay as they are.

Each column of DEBSHOP exists twice in this class: once as a public member and once as a creation call in InitFields that assigns that member. The compiler ties the two together in one direction only. A call for an undeclared member does not build, but a declared member without a call builds cleanly, since a public field that is never assigned is legal and simply holds null.

InitFields does nothing about that second case. Its last statement creates AlleenAanbiedingenTonen and then the method ends, whatever state the other members are in. The summary above it even says that a new column needs both a member and a call, "or the member stays unset". So the failure mode is known and written down, but only a careful reader stands between it and a running program. That is the defect I want to fix: the method that promises to create every declared field cannot tell when it has not.

What follows from a forgotten call is unpleasant to trace. The table description probably lacks the column altogether, and the first code that touches the member meets a null, far away from the place where the mistake was made. I know that another part of the program reaches this table through RelationToOne<ZenviLio.DEBSHOP>("DebShop"), so such a null can probably surface in code that starts from a different table and says nothing about InitFields.

The second half of the problem is the order. MINTOTAAL and MinimumAantalKarren are declared right after MINBESTEL, yet InitFields creates them after ISB2CDEBTOR, which is what its summary gives as an example. AccessToWebshopHealth is declared before AccessToWebshopEndpointLogging and created after it, with a comment there to reassure the reader that the swap is harmless. It is harmless at run time, but it means that anyone comparing the two lists hits false alarms, and false alarms are how a real gap gets waved through.

For the order I have to choose which list moves. The creation calls probably decide the order in which columns are registered with the table, and anything that generates or compares a schema may rest on that. Declaration order carries no such meaning for code that uses the members by name. So the declarations move to match the calls, and the calls stay exactly where they are. MINTOTAAL and MinimumAantalKarren go behind ISB2CDEBTOR, and the two webshop access members change places.

Moving MinimumAantalKarren means taking its summary along, because that text speaks of "this one" and would otherwise attach itself to SETTINGSTOEGANG. The comment about the reversed pair in InitFields becomes false once the declarations agree, so it has to go, and the MINTOTAAL example in the method summary goes for the same reason. In their place the summary states the rule that now holds: same order in both lists, and a new column at the same place in each.

For the missing call, aligned lists help a reader but enforce nothing, so I also want InitFields to verify its own result. After the last call it runs a private method, CheckAllFieldsCreated, which goes over the public instance members declared in DEBSHOP, keeps those whose type is a Field, and collects the names of any that are still null. If there are any, it throws an InvalidOperationException that lists them all. Listing all of them matters when several columns are introduced together, since stopping at the first would mean one failed start per omission.

I considered writing the check as a plain list of members to test. That would be a third list to maintain next to the two that can already drift apart, and a column forgotten in InitFields would likely be forgotten there too. Reading the members through reflection makes the declaration itself the source of truth, so the check covers a new column from the moment it is declared. The cost is one pass over the members each time InitFields runs, which is small for a schema description that is probably built rarely.

Another route is to create the fields from the declarations automatically and drop the calls. The calls carry information that the members do not, though: widths on the String fields, the second argument on the Double fields such as MINTOTAAL with 2. That information would have to move into attributes or a table of its own, and the creation order would then hang on reflection order, which the runtime does not guarantee. That is far more change than the problem deserves.

Suppose someone declares PaymentProviderChoice but its call is absent. Under the present lines InitFields creates WebshopVandaagEindTijd and AlleenAanbiedingenTonen and returns, with PaymentProviderChoice equal to null and no sign of trouble. Under the new lines the same sequence ends in the check, missing holds the single entry "PaymentProviderChoice", and the exception reads "Table DEBSHOP: InitFields creates no field for PaymentProviderChoice." when Name is DEBSHOP. With every call present, missing has a Count of 0 and InitFields returns as it does today.

The same check catches the usual copy and paste slip. If the line for AccessToWebshopHealth is copied from the one above and the left side is left as AccessToWebshopEndpointLogging, that member is assigned twice and AccessToWebshopHealth is never assigned. Today this passes; afterwards AccessToWebshopHealth is reported. What it does not catch is a correct member with a wrong name string, such as a mistyped column name. The summary still states that name and member are equal, and I leave that rule to the reader rather than guess at how a field exposes its name.

The filter on the member type needs care. The class also has a public index member, and an index is not a column; its value is not the business of InitFields, so reporting it would make every initialisation fail. Testing the member type against Field keeps it out, provided the index type does not itself derive from Field, which I assume and which the first run confirms. Equally, the column types such as FieldBoolean and FieldTime must derive from Field to be covered. I expect they all do, but a test should prove it for more than one type.

Two limits are worth knowing. A second call of InitFields on the same instance finds members filled by the first, so the check says most on a fresh object, which is probably the normal case. And because reflection gives no fixed order, the names in the message may come in any order, so nobody should compare the full text when several are missing. I also want to check whether the base class reads the declared members by reflection itself; if it relies on their order, the moved declarations need a second look.

A test should build a DEBSHOP, let it initialise, and assert that no exception comes out and that MINTOTAAL, MinimumAantalKarren and both webshop access members are set, since those are the ones whose declarations move. It should also compare the column order before and after and find it the same. The failing side is harder to reach from outside because the check looks at this class only; dropping one Boolean call and one Time call locally and seeing both names in the message is enough to show that it works across field types.

@@ -5,9 +5,13 @@
  * InitIndexes and GetPrimaryKey both read the DEBNR member, so they only give a usable result
  * after InitFields has assigned it. Until InitFields runs, every field member keeps its default
  * value. Adding a column takes two matching edits: a member declaration and a creation call in
- * InitFields.
+ * InitFields. Both lists are kept in the same order, so the new column goes at the same place in
+ * each of them. InitFields ends with a check that throws when a declared member has no creation
+ * call, so a forgotten call shows up at once and not as a missing column later on.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Pelvirel.Data.Meta;
 using System.Linq.Expressions;
 using Pelvirel.Data.Common;
@@ -42,12 +46,6 @@
         /// </summary>
         public FieldDouble MINKOPEN;
         public FieldDouble MINBESTEL;
-        public FieldDouble MINTOTAAL;
-        /// <summary>
-        /// Mixed-case members such as this one keep exactly the same casing in the name string
-        /// passed in InitFields.
-        /// </summary>
-        public FieldDouble MinimumAantalKarren;
         public FieldBoolean SETTINGSTOEGANG;
         public FieldBoolean GRATISVERZENDING;
         public FieldBoolean DASHBOARDUSER;
@@ -104,6 +102,12 @@
         public FieldString ORDBEVPDFB;
         public FieldInteger B2CTDT;
         public FieldBoolean ISB2CDEBTOR;
+        public FieldDouble MINTOTAAL;
+        /// <summary>
+        /// Mixed-case members such as this one keep exactly the same casing in the name string
+        /// passed in InitFields.
+        /// </summary>
+        public FieldDouble MinimumAantalKarren;
         public FieldBoolean HybrideLijstenToestaan;
         public FieldInteger FlorilogicNiveau;
         public FieldBoolean AlleenWSZichtbaarTonen;
@@ -162,8 +166,8 @@
         public FieldInteger MaxAantalDagenRetourFust;
         public FieldBoolean GeenKarIndeler;
         public FieldBoolean OrderCreation;
+        public FieldBoolean AccessToWebshopEndpointLogging;
         public FieldBoolean AccessToWebshopHealth;
-        public FieldBoolean AccessToWebshopEndpointLogging;
         public FieldBoolean AccessToTransportDeclaration;
         public FieldBoolean PaymentProviderChoice;
         /// <summary>
@@ -205,10 +209,13 @@
 
         /// <summary>
         /// Creates every declared field and stores it in its member; in every call the name string
-        /// equals the member name. Calls follow their own order, not the declaration order, for
-        /// example MINTOTAAL comes after ISB2CDEBTOR, so a new column needs both a member and a
-        /// call here, or the member stays unset.
-        /// </summary>
+        /// equals the member name. The calls and the member declarations are kept in the same
+        /// order, so the two lists can be read side by side; a new column needs both a member and
+        /// a call here, at the same place in each list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A declared field member is still unset after all calls have run.
+        /// </exception>
         public override void InitFields()
         {
             DEBNR = String("DEBNR", 6);
@@ -336,15 +343,48 @@
             MaxAantalDagenRetourFust = Integer("MaxAantalDagenRetourFust");
             GeenKarIndeler = Boolean("GeenKarIndeler");
             OrderCreation = Boolean("OrderCreation");
-            // These two calls run in the reverse of their declaration order, where
-            // AccessToWebshopHealth comes first; each still assigns its own member by name, so the
-            // swap does not change which field is which.
             AccessToWebshopEndpointLogging = Boolean("AccessToWebshopEndpointLogging");
             AccessToWebshopHealth = Boolean("AccessToWebshopHealth");
             AccessToTransportDeclaration = Boolean("AccessToTransportDeclaration");
             PaymentProviderChoice = Boolean("PaymentProviderChoice");
             WebshopVandaagEindTijd = Time("WebshopVandaagEindTijd");
             AlleenAanbiedingenTonen = Boolean("AlleenAanbiedingenTonen");
+
+            // Keep this as the last statement: it reports every member that has no call above.
+            CheckAllFieldsCreated();
+        }
+
+        /// <summary>
+        /// Throws when a field member declared in this class is still unset, naming all such
+        /// members in one message. The members are read by reflection, so a new column is covered
+        /// as soon as it is declared and there is no separate list to maintain.
+        /// </summary>
+        private void CheckAllFieldsCreated()
+        {
+            var missing = new List<string>();
+            var members = typeof(DEBSHOP).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var member in members)
+            {
+                // Only columns count here; the index member is assigned later, in InitIndexes.
+                if (!typeof(Field).IsAssignableFrom(member.FieldType))
+                {
+                    continue;
+                }
+
+                if (member.GetValue(this) == null)
+                {
+                    missing.Add(member.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Table " + Name + ": InitFields creates no field for "
+                    + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
